Once a splitter-moved handler is registered on the split container, the only way to let go of it is to dispose the whole control. A panel that switches between an over-under and a side-by-side layout therefore cannot change its handler on a live container. Callers should be able to release the current handler and then register another. Registering twice without releasing must still fail.

Today the only code here that lets a splitter handler go sits inside Dispose. When HandlerActive_SplitterMoved is set, it clears EventHandler_SplitterMoved, unhooks WrapSplitterMoved from the SplitterMoved event and resets the flag. RegisterSplitterMoved throws an ExtCore_Exception as soon as that flag is true. Together these mean that a container accepts one handler for its whole life. ExtDesk_Panel_Metric and ExtDesk_Panel_MetricAlt each have an over-under and a side-by-side handler to register, so a change of layout probably forces them to build a new container just to get a different callback.

I want a public DeregisterSplitterMoved that does exactly the release Dispose does now, with Dispose calling it. Keeping the release in one method means the flag, the stored delegate and the event hook cannot drift apart between two copies. The alternative is to let RegisterSplitterMoved silently replace whatever is there. I reject that because the throw is a deliberate guard: an accidental double registration would then pass unnoticed and the first handler would simply stop firing. An explicit release keeps the guard and makes the swap intentional.

The method takes no argument, since only one handler is held at a time. When nothing is registered it returns without doing anything, which Dispose needs because a container may never have had a handler. I unhook the wrapper before clearing the stored delegate, so the wrapper is never attached with nothing behind it. The present code removes the delegate from itself to arrive at null; assigning null gives the same result and needs no comment to explain it. If a handler releases itself while it is running, its own call is already under way and finishes normally, though how the wrapper behaves after that call still has to be checked.

Take a container where the over-under handler is registered and the side-by-side one is wanted. Under the present lines the second RegisterSplitterMoved finds HandlerActive_SplitterMoved true and throws, and nothing short of Dispose resets it. With the new method, calling DeregisterSplitterMoved first leaves the flag false and EventHandler_SplitterMoved null, so the next registration gets past the guard and only the side-by-side handler is stored. Without the release in between, the second call throws just as it does now. On a container with no handler, the flag is already false and the release changes nothing.

The comment in RegisterSplitterMoved says that a second registration throws, which is no longer true after a release, so I reword it. Existing callers need no change, because registration keeps its signature and its guard, and Dispose still calls Extension.Deregister before letting the handler go. A test should pin down that register, release, register succeeds and that moving the splitter then runs only the second handler, once. It should also check that registering twice in a row throws, that releasing twice is harmless, and that disposing after a release works.

@@ -50,15 +50,7 @@
 			if (disposing)
 				{
 				Extension.Deregister();
-				if (HandlerActive_SplitterMoved)
-					{
-					// Removing the delegate from itself leaves null, which drops the stored
-					// handler.
-					EventHandler_SplitterMoved = (SplitterEventHandler)Delegate.Remove
-						(EventHandler_SplitterMoved, EventHandler_SplitterMoved);
-					this.SplitterMoved -= new SplitterEventHandler(WrapSplitterMoved);
-					HandlerActive_SplitterMoved = false;
-					}
+				DeregisterSplitterMoved();
 				}
 			base.Dispose(disposing);
 			}
@@ -66,8 +58,8 @@
 		// There should be only one SplitterMoved event.  
 		public void RegisterSplitterMoved(SplitterEventHandler splittereventhandler)
 			{
-			// A second registration throws, so only one handler is ever stored and the wrapper is
-			// attached only once.
+			// Registering again without calling DeregisterSplitterMoved first throws, so only one
+			// handler is stored at a time and the wrapper is never attached twice.
 			if (HandlerActive_SplitterMoved)
 				{
 				throw new ExtCore_Exception((string)null);
@@ -79,6 +71,19 @@
 				this.SplitterMoved += new SplitterEventHandler(this.WrapSplitterMoved);
 				HandlerActive_SplitterMoved = true;
 				}
+			}
+
+		// DeregisterSplitterMoved.  Releases the handler without disposing the control, so that a
+		// different one can be registered afterwards, for example when the layout changes.  Does
+		// nothing when no handler is registered.  Dispose uses it too.
+		public void DeregisterSplitterMoved()
+			{
+			if (!HandlerActive_SplitterMoved) { return; }
+
+			// Detach the wrapper first, so that it is never attached without a stored handler.
+			this.SplitterMoved -= new SplitterEventHandler(this.WrapSplitterMoved);
+			EventHandler_SplitterMoved = null;
+			HandlerActive_SplitterMoved = false;
 			}
 
 		// WrapSplitterMoved.  See WrapClick for notes.  Very similar.
